When the doctor presses the call button on the pre-registration form, nothing on the form shows what happened. A sent call leaves no trace, and if no visit place is chosen the press is silently dropped. The doctor cannot tell whether the patient was called, how long ago, or how often.

The form should show the called ticket number, the time of the last call, the number of calls sent for that ticket, and the minutes passed, kept current while the form is open. A call not sent for lack of a visit place should be reported in red. None of this is saved with the entry.

The button handler ends in a single condition. If IndicatorPanelClientModule.VisitPlace.CurrentVisitPlace is not null, it calls SendValue with the display number as text, and then the method is over. Nothing on the form changes after SendValue returns. When CurrentVisitPlace is null, the condition has no else branch, so the press ends without any sign. From the doctor's chair, these two outcomes look the same.

That matters because calling a patient is rarely a single action. The doctor calls, waits a little, and then decides whether to call again or move on. That decision needs three facts: whether the call went out, when it went out, and how many times this ticket has already been called. The form has all three at the moment of the press and drops them, so the doctor has to remember them or look at the panel.

I want to keep these facts in the form itself, in a few private fields: calledNumber, callCount and lastCallTime. The state belongs to the screen and not to the entry. Writing it into the entry would need a stored attribute and would mark the form as changed for something that is not patient data. So the new code never touches EntryPre and never calls SetDirty. The cost is that closing the form loses the count, which is acceptable for a short-lived waiting aid.

A message box after each call would be the cheapest feedback, but I reject it. The doctor would have to dismiss a dialog for every patient, and the dialog could not answer the question that comes two minutes later. A label that stays on the form answers both questions without an extra click. The unsent case goes to the same label, in red, so there is one place to look after pressing the button.

The order inside the handler matters. RegisterCall runs after SendValue, so if SendValue throws, neither the counter nor the time moves and the form does not claim a call that failed. The arguments to SendValue stay as they are, so the panel receives what it receives today. The label can only state that the call was handed over without an exception. I do not claim that the panel has displayed it, because the code has no confirmation of that.

Take ticket 15 with a visit place chosen and a press at 10:32:10. Under the present lines, SendValue receives "15" and null, and the form looks the same as before. Under the new lines, SendValue receives the same arguments, and then the label reads "Талон 15: вызван в 10:32" with "Вызовов: 1, прошло меньше минуты" on the second line. At 10:35:20, 190 seconds have passed, so the second line reads "Вызовов: 1, прошло 3 мин." once the timer has ticked. A second press at 10:36 gives two calls and starts the elapsed time again.

Now take the same ticket when CurrentVisitPlace is still null at the final check. Today the condition is false and the handler returns in silence. With the else branch, ShowCallNotSent puts "Вызов не отправлен: место приема не выбрано." on the label in red. The counter is not touched, because nothing was sent. If the doctor then chooses a place and presses again, the label goes back to the normal colour and the count includes only real calls.

The elapsed minutes have to move without any action by the doctor, so a timer is needed. A System.Windows.Forms.Timer raises Tick on the UI thread, which means the handler can set the label text directly. I set the interval to 5000 milliseconds. The text only changes once a minute, so a tick every second would be wasted work, and a lag of up to about five seconds is harmless in a display of whole minutes. The timer starts with the first sent call, so a form where nobody presses the button does no periodic work.

The failure text and the timer could conflict. Suppose a call was sent earlier, the timer is running, and a later press is not sent. If the timer kept ticking, the next tick would replace the red warning with the old success text within five seconds. ShowCallNotSent therefore stops the timer before it sets the message. The next successful call goes through RegisterCall, which redraws the status and starts the timer again.

The timer must not outlive the form. I create it with the components container, which InitializeComponent now fills with a new System.ComponentModel.Container. The form's Dispose probably follows the usual designer pattern and disposes components when it is not null, and that would stop the timer too. This is worth confirming, because a running timer would otherwise keep the form in memory.

The count belongs to a ticket and not to the form instance. RegisterCall compares calledNumber with the number just sent and resets callCount when they differ. If the form is ever given another entry, the first call there shows one call and not a carried-over total. Until that call, the old text may remain, but it names its ticket number, so it is still a true statement. For that reason I do not add a reset to the refresh logic.

The minutes come from truncating TotalMinutes to an int, so 59 seconds gives 0 and 60 seconds gives 1. Zero is shown as "меньше минуты", because "0 мин." reads badly. If the workstation clock is set back after a call, the difference becomes negative. The test is minutes > 0, so that case also falls into the "less than a minute" text and no negative number appears.

The label has a fixed size of 213 by 30, with AutoSize off, which should hold two lines of the form's small font. I split the text so that the ticket and time are on the first line and the count and elapsed minutes on the second, which keeps both lines short. The area at 208, 57 is probably free, to the right of the ticket time box, but it should be checked in the designer and at a larger font scale. DoctorClientModule creates the form with new EntryPreDocForm(), and that keeps working because no public member changes.

A test should pin down a few points. Two sent calls for one number give a count of two, and a call for another number gives one. A press without a visit place shows the red message, leaves the count alone, and the message survives longer than one timer interval. An exception from SendValue leaves the previous status in place. The elapsed text should be checked just below and at one minute, and the form should not become changed merely because the button was pressed.

@@ -4,7 +4,9 @@
  * changes kind 2 to 3. On every refresh it then ticks the box for kind 3 and shows an error for
  * any value other than 2 or 3. The internalUpdate flag keeps the checkbox handler from writing
  * back during that sync. The button sends the ticket's display number to the indicator panel
- * module.
+ * module. The form then shows the called ticket, the time of the last call, the number of calls
+ * and the minutes passed since, or a red message if no visit place was chosen. This call status
+ * lives only in the open form and is never written to the entry.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +33,19 @@
 		/// or call SetDirty.
 		/// </summary>
 		private bool internalUpdate = false;
+
+		/// <summary>
+		/// Display number of the ticket whose calls are counted, null until a call is sent.
+		/// </summary>
+		private int? calledNumber = null;
+		/// <summary>
+		/// Number of calls sent for calledNumber.
+		/// </summary>
+		private int callCount = 0;
+		/// <summary>
+		/// Time of the last sent call, meaningful only when callCount is above zero.
+		/// </summary>
+		private DateTime lastCallTime;
 
 		public EntryPreDocForm()
 			: base()
@@ -95,6 +110,49 @@
 			}
 		}
 
+		#region Состояние вызова
+
+		/// <summary>
+		/// Учитывает отправленный вызов и показывает его на форме
+		/// </summary>
+		private void RegisterCall(int displayNumber)
+		{
+			// Calls are counted per ticket, so another number starts a new count.
+			if (calledNumber != displayNumber)
+			{
+				calledNumber = displayNumber;
+				callCount = 0;
+			}
+
+			callCount++;
+			lastCallTime = DateTime.Now;
+
+			ShowCallStatus();
+			CallStatusTimer.Start();
+		}
+
+		private void ShowCallStatus()
+		{
+			// Zero also covers a clock that was set back after the call.
+			int minutes = (int)(DateTime.Now - lastCallTime).TotalMinutes;
+			string elapsed = minutes > 0 ? minutes.ToString() + " мин." : "меньше минуты";
+
+			CallStatusLabel.ForeColor = System.Drawing.SystemColors.ControlText;
+			CallStatusLabel.Text = string.Format("Талон {0}: вызван в {1:HH:mm}\nВызовов: {2}, прошло {3}",
+				calledNumber, lastCallTime, callCount, elapsed);
+		}
+
+		private void ShowCallNotSent()
+		{
+			// A running timer would replace the message with the status of an earlier call.
+			CallStatusTimer.Stop();
+
+			CallStatusLabel.ForeColor = System.Drawing.Color.Red;
+			CallStatusLabel.Text = "Вызов не отправлен: место приема не выбрано.";
+		}
+
+		#endregion
+
 		#region Обработчики событий
 
 		private void ComeButton_Click(object sender, EventArgs e)
@@ -118,7 +176,18 @@
 			if (IndicatorPanelClientModule.VisitPlace.CurrentVisitPlace != null)
 			{
 				IndicatorPanelClientModule.SendValue(displayNumber.ToString(), null);
-			}
+				// Reached only if SendValue did not throw, so a failed call is not counted.
+				RegisterCall(displayNumber);
+			}
+			else
+			{
+				ShowCallNotSent();
+			}
+		}
+
+		private void CallStatusTimer_Tick(object sender, EventArgs e)
+		{
+			ShowCallStatus();
 		}
 
 		private void ServedCheckBox_CheckedChanged(object sender, EventArgs e)
@@ -157,6 +226,9 @@
 			this.TicketNumberDbcTextBox = new PriteTra.UI.DbcTextBox();
 			this.label2 = new System.Windows.Forms.Label();
 			this.TicketTimeDbcTextBox = new PriteTra.UI.DbcTextBox();
+			this.components = new System.ComponentModel.Container();
+			this.CallStatusLabel = new System.Windows.Forms.Label();
+			this.CallStatusTimer = new System.Windows.Forms.Timer(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -239,6 +311,19 @@
 			this.TicketTimeDbcTextBox.Size = new System.Drawing.Size(102, 20);
 			this.TicketTimeDbcTextBox.TabIndex = 21;
 			// 
+			// CallStatusLabel
+			// 
+			this.CallStatusLabel.AutoSize = false;
+			this.CallStatusLabel.Location = new System.Drawing.Point(208, 57);
+			this.CallStatusLabel.Name = "CallStatusLabel";
+			this.CallStatusLabel.Size = new System.Drawing.Size(213, 30);
+			this.CallStatusLabel.TabIndex = 24;
+			// 
+			// CallStatusTimer
+			// 
+			this.CallStatusTimer.Interval = 5000;
+			this.CallStatusTimer.Tick += new System.EventHandler(this.CallStatusTimer_Tick);
+			// 
 			// EntryPreDocForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -251,6 +336,7 @@
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.PatientNameDbcTextBox);
 			this.Controls.Add(this.PatientNameLabel);
+			this.Controls.Add(this.CallStatusLabel);
 			this.MaximumSize = new System.Drawing.Size(433, 93);
 			this.MinimumSize = new System.Drawing.Size(433, 93);
 			this.Name = "EntryPreDocForm";
@@ -270,5 +356,7 @@
 		private DbcTextBox TicketNumberDbcTextBox;
 		private Label label2;
 		private DbcTextBox TicketTimeDbcTextBox;
+		private Label CallStatusLabel;
+		private System.Windows.Forms.Timer CallStatusTimer;
 	}
 }
